When an operator saves a wrong count during an inventory, such as a double scan in add mode, or resets the wrong line, the screen offers no way back. The earlier total is gone and has to be remembered and typed again. The counting area should let the operator undo the latest count changes one at a time, newest first, up to the last 50, and should show those changes and what the next undo will do. An undo must never overwrite a count that has changed since. Changes from an inventory that was replaced, settled or cancelled must not be undoable.

Counting writes totals, not movements. ConfirmarContagem takes the typed quantity, adds item.QtdContada when SomarContagem is on and the item already has a count, and passes the result to ContarItemAsync. After that the status text shows only the new total. The number the item had before the save is kept nowhere on the screen.

The same holds for LimparContagem. It asks for confirmation, calls LimparContagemAsync and reports that the count was zeroed. If the operator clicked the wrong line, the total is lost and someone has to go back to the shelf or recall the figure.

The most likely slip is the one the code invites. Take an item counted as 4 with add mode on. The operator types 1 and 5 is saved, which is right. A second accidental confirmation on the reloaded item saves 6. Today the repair is to find the product again, turn add mode off, type 5 and confirm. With an undo available, one command writes 5 back, and a second one writes 4.

The information needed already exists at the right moment. Before the sum, the item still carries Contado and QtdContada, so I can read the earlier total there as a nullable decimal, with null meaning pending. I have to read it before the qtd += line only for clarity, since that line changes qtd and not the item, but it keeps the order easy to follow. In LimparContagem I read it before the service call.

I keep totals on both sides of each change and not deltas. Subtracting 1 from whatever is stored would look simpler, but the service method the screen uses takes a final total, and a delta cannot express a line going back to pending. With totals, an undo either calls ContarItemAsync with the earlier value or, when there was none, LimparContagemAsync. Both calls are already in use here, so the service needs nothing new.

Pending and zero must stay apart. If a pending item is saved as 0, the recorded change is null to 0, and undoing it returns the line to pending. If it had been treated as zero, the undo would do nothing useful. The reverse case is a reset from 12 to pending: undoing that saves 12 again under the logged-in user.

A save that leaves the total as it was, such as confirming 5 over a 5, is not worth an entry. Undoing it would look like a command that does nothing, so GuardarPassoContagem ignores equal values. Nullable comparison handles this correctly, because null equals null but does not equal 0. Resetting a line that was already pending therefore leaves no entry either.

The dangerous part is another workstation counting the same inventory. If this screen saved 5 over 4 and someone else has since saved 9, blindly writing 4 would destroy their work. So DesfazerContagem reads the items again through ItensInventarioAsync and compares the stored count with the total this screen saved. On a mismatch it warns, writes nothing and drops the entry. A small window remains between the read and the write, and closing it would need support in the service; I accept that for now.

The same read answers another question: whether the item belongs to the inventory now in view. If its id is not among the rows, the entry is refused and dropped as well. This matters because the selection hook ignores changes while _trocandoSelecao is set, so a programmatic reselection could probably leave old entries behind. Ordinary selection changes empty the list outright, before AoSelecionarInventario runs.

I also empty the list after a new inventory is frozen, after a settlement succeeds and after a cancellation succeeds. In each case the call comes after the service returns, so a failed settlement or cancellation keeps the entries. Rewriting counts of an inventory whose stock adjustments are already made would be wrong, and those of a cancelled one have been discarded.

Undo has a side effect on the current selection that has to be dealt with. Suppose the operator has located the item showing 5 and then undoes the last change, so 4 is stored. If the selected item stayed, it would still say 5, and confirming 1 in add mode would save 6 where 5 is expected. So the command drops the selection, clears the code field, puts the quantity back to its starting value for the mode and reloads the items. It does this after a refusal too, since the refusal itself proves that the screen is out of date.

For the operator, I expose the entries newest first in UltimasContagens, plus a short text saying what the next undo will restore. The command is enabled only when there is an entry. Undoing strictly in reverse order is deliberate: letting someone pick an entry from the middle would usually meet a later count of the same product and be refused. Fifty entries cover a run of quick scans without growing through a whole day. I ask for no confirmation, since the result is shown in the status and the count can be entered again. The view still has to bind the command and the list.

Errors follow the pattern of the neighbouring count commands: a try block with ErroOperacao, then the focus goes back to the field in every case. The entry is removed only after the write has succeeded, so a failed undo can be tried again. One thing still has to be checked: if the database keeps fewer decimals than the operator typed, the stored value would differ from the recorded one and the undo would be refused. That is the safe side to fail on, but worth knowing.

Tests should pin the sequence 4, 5, 6 undone twice back to 4, a first count undone to pending, a reset from 12 undone to 12, and a saved 0 undone to pending. They should also check that a stored 9 against a recorded 5 causes no write, that the fifty-first change drops the oldest, and that selecting another inventory, settling or cancelling leaves the command disabled. A last case should undo while the same item is selected and then confirm again, to show that the sum starts from the restored total.

@@ -5,7 +5,8 @@
  * the affected collections through the Carregar*Async methods. Most writes run inside
  * ExecutarAsync with a label for the failed action; the rest catch the error themselves and pass
  * it to ErroOperacao. The change hooks at the end reload lists when a filter changes, but only
- * once flags such as _perdasCarregadas or _inventarioCarregado are set.
+ * once flags such as _perdasCarregadas or _inventarioCarregado are set. Count changes made here
+ * are kept in UltimasContagens, so that DesfazerContagem can revert them one at a time.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -110,6 +111,26 @@
     public ObservableCollection<ItemInventarioInfo> ItensInventario { get; } = new();
 
     /// <summary>
+    /// How many count changes are kept for undo; past this number the oldest one is dropped.
+    /// </summary>
+    private const int MaxPassosContagem = 50;
+
+    /// <summary>
+    /// Count changes made on this screen for the inventory in view, newest first. DesfazerContagem
+    /// reverts the first entry and removes it.
+    /// </summary>
+    public ObservableCollection<PassoContagem> UltimasContagens { get; } = new();
+
+    /// <summary>
+    /// Says what the next undo will restore, for the view to show beside the command.
+    /// </summary>
+    public string TextoDesfazer => UltimasContagens.FirstOrDefault() is { } passo
+        ? $"Desfazer {passo.Item.Produto}: volta de {passo.DepoisTexto} para {passo.AntesTexto}"
+        : "Nenhuma contagem para desfazer.";
+
+    private bool TemPassoContagem => UltimasContagens.Count > 0;
+
+    /// <summary>
     /// Starts true; NovoInventario switches it off so the list focuses on the new open inventory.
     /// </summary>
     [ObservableProperty] private bool _mostrarEncerrados = true;
@@ -151,6 +172,23 @@
     public sealed record OpcaoLote(int? LoteId, string Nome)
     {
         public override string ToString() => Nome;
+    }
+
+    /// <summary>
+    /// One change made to the count of an inventory item. Antes and Depois are totals, not deltas;
+    /// null means the item was pending on that side of the change.
+    /// </summary>
+    public sealed record PassoContagem(ItemInventarioInfo Item, decimal? Antes, decimal? Depois, DateTime Hora)
+    {
+        public string AntesTexto => Texto(Antes);
+        public string DepoisTexto => Texto(Depois);
+
+        public override string ToString() =>
+            $"{Hora:HH:mm} {Item.Produto}: {AntesTexto} → {DepoisTexto}";
+
+        private string Texto(decimal? qtd) => qtd is { } valor
+            ? $"{valor:0.###} {Item.Unidade}"
+            : "pendente";
     }
 
     #region Depósitos e saldos
@@ -509,6 +547,8 @@
             // Freezes current stock for a new inventory under the logged-in user and returns how
             // many products were included.
             var qtd = await _s.CongelarInventarioAsync(SessaoAtual.UsuarioLogado!.Id);
+            // The screen moves on to the new inventory, so undo starts empty.
+            EsquecerPassosContagem();
             // Switching off closed inventories can itself trigger a reload through
             // OnMostrarEncerradosChanged; the explicit reload follows either way.
             MostrarEncerrados = false;
@@ -598,6 +638,8 @@
         }
 
         var produto = item.Produto;
+        // The total before this count, null while the item is pending, is what an undo restores.
+        decimal? antes = item.Contado ? item.QtdContada : null;
         // Adds only when the item already has a count. Example: counted 4, add mode on, typed 1,
         // so 5 is saved.
         if (SomarContagem && item.Contado == true)
@@ -607,6 +649,7 @@
         {
             // The saved value is the final total, not a delta.
             await _s.ContarItemAsync(item.ItemInventarioId, qtd, SessaoAtual.UsuarioLogado!.Id);
+            GuardarPassoContagem(item, antes, qtd);
             StatusContagem = $"Contado: {produto} = {qtd} {item.Unidade}";
             QtdContagem = LeituraRapida ? "1" : "";
             CodigoContagem = "";
@@ -631,7 +674,10 @@
         if (!Pergunta($"Zerar a contagem de \"{item.Produto}\"?\n\nA linha volta a contar como pendente.")) return;
         try
         {
+            decimal? antes = item.Contado ? item.QtdContada : null;
             await _s.LimparContagemAsync(item.ItemInventarioId);
+            // Null as the new total marks the item as pending again.
+            GuardarPassoContagem(item, antes, null);
             StatusContagem = $"Contagem zerada: {item.Produto}";
             FocarCampo?.Invoke();
             await CarregarItensAsync();
@@ -640,6 +686,97 @@
         {
             ErroOperacao("zerar a contagem", ex);
         }
+    }
+
+    /// <summary>
+    /// Reverts the newest entry of UltimasContagens: the item goes back to its earlier total, or to
+    /// pending when it had none. Running it again walks one change further back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(TemPassoContagem))]
+    private async Task DesfazerContagem()
+    {
+        if (UltimasContagens.FirstOrDefault() is not { } passo) return;
+        var inv = InventarioAtual;
+        if (inv == null)
+        {
+            Aviso("Selecione o inventário para desfazer a contagem.");
+            return;
+        }
+
+        try
+        {
+            // The stored count is read again, because another workstation may have counted the same
+            // item since; only a total saved by this screen may be replaced.
+            var itens = await _s.ItensInventarioAsync(inv.InventarioId);
+            var atual = itens.FirstOrDefault(i => i.ItemInventarioId == passo.Item.ItemInventarioId);
+            string? recusa = null;
+            if (atual == null)
+            {
+                recusa = $"\"{passo.Item.Produto}\" não consta no inventário selecionado — nada foi desfeito.";
+            }
+            else
+            {
+                decimal? gravado = atual.Contado ? atual.QtdContada : null;
+                if (gravado != passo.Depois)
+                    recusa = $"A contagem de \"{passo.Item.Produto}\" mudou depois deste registro — nada foi desfeito.";
+            }
+
+            if (recusa != null)
+            {
+                Aviso(recusa);
+            }
+            else
+            {
+                if (passo.Antes is { } total)
+                    await _s.ContarItemAsync(passo.Item.ItemInventarioId, total, SessaoAtual.UsuarioLogado!.Id);
+                else
+                    await _s.LimparContagemAsync(passo.Item.ItemInventarioId);
+                StatusContagem = $"Contagem desfeita: {passo.Item.Produto}, " +
+                                 $"de {passo.DepoisTexto} para {passo.AntesTexto}";
+            }
+
+            // A refused entry is dropped as well, otherwise it would block the older ones.
+            UltimasContagens.Remove(passo);
+            AtualizarDesfazer();
+            // The selected item may still carry the old total, and add mode would sum on top of it.
+            ItemSelecionado = null;
+            CodigoContagem = "";
+            QtdContagem = LeituraRapida ? "1" : "";
+            await CarregarItensAsync();
+        }
+        catch (Exception ex)
+        {
+            ErroOperacao("desfazer a contagem", ex);
+        }
+
+        FocarCampo?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps a saved count change for undo. A change that left the total as it was is ignored.
+    /// </summary>
+    private void GuardarPassoContagem(ItemInventarioInfo item, decimal? antes, decimal? depois)
+    {
+        if (antes == depois) return;
+        UltimasContagens.Insert(0, new PassoContagem(item, antes, depois, DateTime.Now));
+        if (UltimasContagens.Count > MaxPassosContagem)
+            UltimasContagens.RemoveAt(UltimasContagens.Count - 1);
+        AtualizarDesfazer();
+    }
+
+    /// <summary>
+    /// Empties the undo list when its changes no longer belong to the inventory in view.
+    /// </summary>
+    private void EsquecerPassosContagem()
+    {
+        UltimasContagens.Clear();
+        AtualizarDesfazer();
+    }
+
+    private void AtualizarDesfazer()
+    {
+        OnPropertyChanged(nameof(TextoDesfazer));
+        DesfazerContagemCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -684,6 +821,9 @@
             {
                 var ajustes = await _s.FinalizarInventarioAsync(inv.InventarioId,
                     SessaoAtual.UsuarioLogado!.Id);
+
+                // The counts are settled now, so none of them may be undone any more.
+                EsquecerPassosContagem();
 
                 // An empty adjustment list means every count matched; otherwise each adjusted
                 // product is listed.
@@ -734,6 +874,7 @@
             // Cancelling discards the counts and adjusts no stock, as the confirmation text
             // states.
             await _s.CancelarInventarioAsync(inv.InventarioId);
+            EsquecerPassosContagem();
             Info("Inventário cancelado.");
             await CarregarInventariosAsync();
         }, "cancelar o inventário");
@@ -799,8 +940,11 @@
 
     partial void OnInventarioSelecionadoChanged(InventarioResumo? value)
     {
-        // While _trocandoSelecao is set, selection changes do not reach AoSelecionarInventario.
-        if (!_trocandoSelecao) AoSelecionarInventario(value);
+        // While _trocandoSelecao is set, selection changes neither empty the undo list nor reach
+        // AoSelecionarInventario.
+        if (_trocandoSelecao) return;
+        EsquecerPassosContagem();
+        AoSelecionarInventario(value);
     }
 
     partial void OnBuscaItensChanged(string value)
